The boot file lookup only answers one question: which boot file belongs to a given machine type and the slaves a controller reports. The caller has to know the machine type first. If the operator picks the wrong type, the answer is simply null, with no hint of which types the scan would have matched.

We need a way to ask, from the reported slaves alone, which rows of the table fit, across every machine type. Several types share identical layouts, so the answer can name more than one type. The existing typed lookup must keep its current results.

Today `GetMachineBootFileName` filters `Machines` down to the rows whose `MachineType` equals the caller's string. For each of those rows it compares the row's `SlavesType` with the `sType` values of the reported slaves. First it checks the counts, then every position by ordinal string comparison. It returns "Boot_" + type + config for the first full match and null otherwise. The whole comparison, including the `found` flag and the early `break`, is written inline inside that `foreach`.

The gap is the direction of the question. The machine type must come from the caller; judging by how the main window fills its type box from the distinct `MachineType` values, it probably comes from a user's choice. When the choice is wrong, the result is null. Nothing in this class can say which types the scan would have matched, because the comparison cannot be reached without the type filter in front of it.

That matters here more than in a generic lookup, because the table really does repeat layouts across types. The doc comment on `Machines` already says so for 25x/T0 and 42x/T0, and for 25x/T1 and 60x/T1. So a type-free query cannot promise a single answer. It has to return every matching row and leave the choice to the caller.

I want one new public entry point, `FindMachinesForSlaves`. It takes only the slave list and returns the matching `Machine` rows in table order, across all types. I return rows rather than boot names so a caller can read both `MachineType` and `ConfigType`. The caller can then offer the matching types, preselect one when there is exactly one, or check that the chosen type is among them before asking for the boot name. `Machines` already hands out `List<Machine>` publicly, so returning that type adds no new exposure. The result is an empty list rather than null when nothing matches, because "no rows" is the natural empty answer for a list query.

The important design point is that both lookups must agree exactly on what "matches" means. If I copied the loop into the new method, the two copies could drift. Then a scan might show up as matching 25x in one place and be rejected in the other. So I move the comparison into a private static `SlavesMatch(Machine, List<SlaveEcData>)` and call it from both places. The typed lookup keeps its `Where` filter and first-match return, and only the body of its loop shrinks to a call. The new query is a `Where` over the whole table with the same predicate, followed by `ToList`.

Inside `SlavesMatch` I keep the existing logic as it is. The count check comes first and returns false on a mismatch, which also keeps the index in range for both lists. Then the position loop with `found` and `break`, and finally `return found`. The comments that explained each step move with it, including the 25x/T0 against 25x/T1 length example and the 25x/T0 against 25x/T2 index-8 example. The comment about earlier rows winning stays with the typed lookup's return, because that is where it is true.

Now the null and edge behaviour, which the existing tests pin down closely. `GetMachineBootFileName("99x", null)` must still return null. It does, because no row has that type, so `SlavesMatch` is never called and the list is never read. `GetMachineBootFileName("25x", null)` must still throw `NullReferenceException`. It does, because `SlavesMatch` reads `slavesEcData.Count` first, just as the inline code did. An empty list still gives null, because the count check fails for every row and no row is empty. A trimmed "SanyoDenki RS2" still fails on the ordinal comparison, and a list with one extra "EK1110" still fails on the count.

The new query behaves like the typed lookup with its type filter removed. A null list throws `NullReferenceException` when `ToList` evaluates the first row. I document that rather than guarding it, to stay consistent with the typed lookup. An empty list or a misspelt slave gives an empty list. A null `sType` in a reported slave rejects rows instead of throwing, as before. A null element in the list still throws once a row of equal length is compared, as the existing code does.

Here is an example with a scan equal to the 25x/T0 row, which has 30 entries. Today `GetMachineBootFileName("25x", scan)` gives "Boot_25xT0" and `GetMachineBootFileName("42x", scan)` gives "Boot_42xT0". Both stay the same. The new `FindMachinesForSlaves(scan)` gives the 25x/T0 row followed by the 42x/T0 row, in table order, so a caller sees both types at once. For the same scan with the trailing spaces trimmed, the typed lookup still returns null and the new query returns an empty list.

A second example comes from rows further down the table. The T0 layouts of 1020, 1320 and 1350 are identical, each an EK1100-led list of 27 entries, as are 1320/T1 and 1350/T1. A scan of that T0 layout returns three rows. I add this to the `Machines` doc comment so the next maintainer knows that a multi-row answer is ordinary, not an anomaly.

Several comments become partly false or incomplete and need mending. The header comment only describes the typed lookup, so I add a sentence about the reverse question. The `MachineQuery` summary calls the class a stateless lookup; that stays true, but I say it now answers two questions. The `GetMachineBootFileName` doc comment gains a note that the comparison is shared and merely restricted to the requested type.

The remark in the `Machines` getter says an earlier row with the same type and list "hides" a later one. That is only true for the typed lookup; the new query lists both. The note on the first row says a duplicate configuration "can never be returned", which now needs the same qualification. The `Machines` doc comment says the caller's type is what separates shared layouts; I keep that and add that the type-free query returns all of them.

I considered two alternatives. One was an overload of `GetMachineBootFileName` that takes a null type to mean "any". I rejected it because a null type today means "no row matches" and returns null. The tests rely on the unknown-type path returning null without reading the list, so overloading null would change existing answers. The other was returning boot names instead of rows. But names lose the type/config split the UI would need to preselect a type, and rebuilding them from the rows is one line for a caller.

Tests should pin several things. For every row in `Machines`, the new query on that row's own list returns a set containing that row. For the 25x/T0 layout, the returned types are 25x then 42x, in that order. An empty list, a trimmed layout and a layout with an extra slave each give an empty list. A null list throws `NullReferenceException`. Finally, for every row, the typed lookup's answer equals the boot name of the first row of that type in the new query's result, which keeps the two lookups tied together.

@@ -4,8 +4,10 @@
  * property and keeps only rows whose MachineType equals the requested type. It then accepts the
  * first row whose SlavesType list has the same length and the same strings, position by position,
  * as the sType values of the supplied SlaveEcData list. The answer is built from that row's
- * MachineType and ConfigType, and null comes back when nothing matches. No state is kept between
- * calls, because the property builds the table anew each time it is read.
+ * MachineType and ConfigType, and null comes back when nothing matches. FindMachinesForSlaves
+ * answers the reverse question: given only the reported slaves, it lists every row of any type
+ * whose slave list matches, using the same comparison. No state is kept between calls, because
+ * the property builds the table anew each time it is read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,14 +45,17 @@
 
     /// <summary>
     /// Stateless static lookup over the Machines table; nothing is cached and no call has to come
-    /// first.
+    /// first. It answers two questions with one shared comparison: the boot name for a known
+    /// machine type, and which rows of any type match a scan when the type is not known.
     /// </summary>
     class MachineQuery
     {
         /// <summary>
         /// Returns "Boot_" + MachineType + ConfigType for the first row, in table order, whose type
         /// equals machineType and whose slave list equals the sType sequence of slavesEcData;
-        /// otherwise it returns null, which callers must handle. An empty slave list also yields
+        /// otherwise it returns null, which callers must handle. The comparison is the one
+        /// FindMachinesForSlaves uses, restricted here to rows of machineType, so a row matches
+        /// here exactly when it is listed there. An empty slave list also yields
         /// null, since every row lists at least one slave. If no row has the given machineType,
         /// slavesEcData is never read, so a null list then yields null; with a matching type, a
         /// null list throws when Count is read.
@@ -63,42 +68,13 @@
             // type.
             foreach (var machine in Machines.Where(x => x.MachineType == machineType))
             {
-                // Rows of a different length can never match and skip the element loop entirely.
-                // For example 25x/T0 has 30 entries and 25x/T1 has 32, so a 30-slave scan is never
-                // compared element by element against T1. Equal counts are also what keep the
-                // index in range for both lists below.
-                if (slavesEcData.Count == machine.SlavesType.Count)
-                {
-                    // Assumed to match until some position differs; with two empty lists it would
-                    // stay true, but no row is empty.
-                    bool found = true;
-                    // Walks the reported slaves and the row's entries in step by index.
-                    for (int i = 0; i < slavesEcData.Count; ++i)
-                    {
-                        // Ordinal, case-sensitive comparison of the slave's sType with the table
-                        // entry at the same position. A null sType never equals a table string, so
-                        // the row is rejected rather than throwing. Example: 25x/T0 and 25x/T2
-                        // both have 30 entries and agree on the first eight, but at index 8 the
-                        // table has "SanyoDenki RS2 " in one and "ASDA-A2-E CoE D" in the other,
-                        // so a scan matching one fails the other here.
-                        if (slavesEcData[i].sType != machine.SlavesType[i])
-                        {
-                            // A single differing position rejects the whole row.
-                            found = false;
-                            // Later positions cannot change the outcome, so comparison stops at
-                            // the first mismatch and the outer loop moves on to the next row of
-                            // the same type.
-                            break;
-                        }
-                    }
-
-                    // Reached only when every position matched. Returning here means earlier rows
-                    // win, so a later row with the same type and the same slave list would never
-                    // be chosen. For "10x" with a 30-slave scan equal to the T0 list, the result
-                    // is "Boot_10xT0".
-                    if (found == true)
-                        return "Boot_" + machine.MachineType + machine.ConfigType;
-                }
+                // SlavesMatch reads slavesEcData only once a row of this type exists, so a null
+                // list still throws only when the type is known. Returning here means earlier rows
+                // win, so a later row with the same type and the same slave list would never be
+                // chosen. For "10x" with a 30-slave scan equal to the T0 list, the result is
+                // "Boot_10xT0".
+                if (SlavesMatch(machine, slavesEcData))
+                    return "Boot_" + machine.MachineType + machine.ConfigType;
             }
 
             // Null means no row of the requested type has exactly this slave sequence: an unknown
@@ -107,9 +83,65 @@
         }
 
         /// <summary>
+        /// Returns every row, in table order and across all machine types, whose slave list equals
+        /// the sType sequence of slavesEcData, using the same comparison as GetMachineBootFileName.
+        /// The result is empty when nothing matches and is never null. More than one row comes
+        /// back when different types share a layout, for instance 25x/T0 and 42x/T0, so callers
+        /// can offer the matching types or check that a chosen type is among them. The rows are
+        /// fresh objects from Machines. A null list throws NullReferenceException when the first
+        /// row is compared.
+        /// </summary>
+        public static List<Machine> FindMachinesForSlaves(List<SlaveEcData> slavesEcData)
+        {
+            // Machines is read once, so the table is built once per call, and ToList keeps the
+            // table order of the matching rows.
+            return Machines.Where(x => SlavesMatch(x, slavesEcData)).ToList();
+        }
+
+        /// <summary>
+        /// The single comparison behind both lookups: true when the row's slave list has the same
+        /// length as slavesEcData and every sType equals the row's entry at the same position,
+        /// ordinal and case-sensitive. slavesEcData.Count is read first, so a null list throws
+        /// NullReferenceException here.
+        /// </summary>
+        private static bool SlavesMatch(Machine machine, List<SlaveEcData> slavesEcData)
+        {
+            // Rows of a different length can never match and skip the element loop entirely.
+            // For example 25x/T0 has 30 entries and 25x/T1 has 32, so a 30-slave scan is never
+            // compared element by element against T1. Equal counts are also what keep the index
+            // in range for both lists below.
+            if (slavesEcData.Count != machine.SlavesType.Count)
+                return false;
+
+            // Assumed to match until some position differs; with two empty lists it would stay
+            // true, but no row is empty.
+            bool found = true;
+            // Walks the reported slaves and the row's entries in step by index.
+            for (int i = 0; i < slavesEcData.Count; ++i)
+            {
+                // Ordinal, case-sensitive comparison of the slave's sType with the table entry at
+                // the same position. A null sType never equals a table string, so the row is
+                // rejected rather than throwing. Example: 25x/T0 and 25x/T2 both have 30 entries
+                // and agree on the first eight, but at index 8 the table has "SanyoDenki RS2 " in
+                // one and "ASDA-A2-E CoE D" in the other, so a scan matching one fails the other.
+                if (slavesEcData[i].sType != machine.SlavesType[i])
+                {
+                    // A single differing position rejects the whole row, and later positions
+                    // cannot change the outcome, so comparison stops at the first mismatch.
+                    found = false;
+                    break;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// The table of known layouts. Different types may carry identical slave lists, for
-        /// instance 25x/T0 and 42x/T0, or 25x/T1 and 60x/T1, so the type passed by the caller is
-        /// what separates them; the slave list only selects the configuration within that type.
+        /// instance 25x/T0 and 42x/T0, or 25x/T1 and 60x/T1, and the T0 rows of 1020, 1320 and
+        /// 1350, so the type passed to GetMachineBootFileName is what separates them; the slave
+        /// list only selects the configuration within that type. FindMachinesForSlaves, which
+        /// takes no type, returns every such row.
         /// </summary>
         public static List<Machine> Machines
         {
@@ -119,9 +151,9 @@
             get
             {
                 // To add a layout, add a row to this initializer with the slave strings written
-                // exactly as sType reports them and in the same order as the reported list. Lookup
-                // takes the first full match, so a row placed before another with the same type
-                // and list hides it.
+                // exactly as sType reports them and in the same order as the reported list. The
+                // typed lookup takes the first full match, so a row placed before another with the
+                // same type and list hides it there, although FindMachinesForSlaves lists both.
                 return new List<Machine>()
                 {
                     new Machine()
@@ -129,7 +161,8 @@
                         // Rows with the same MachineType are told apart only by their slave lists,
                         // so a new ConfigType under an existing type needs a list that differs
                         // from the others of that type in length or in at least one position;
-                        // otherwise one of the two can never be returned. Entries such as
+                        // otherwise one of the two can never be returned by
+                        // GetMachineBootFileName. Entries such as
                         // "SGD7S-xxxxA0x C" are plain strings and are matched character for
                         // character, not as patterns.
                         MachineType = "10x",
